The dialog that saves chosen exams as a named set lists those exams but gives no way to leave one out. A user who notices an unwanted exam has to cancel, correct the selection elsewhere and start again.

Let the user drop the highlighted exam with Delete and bring dropped exams back with Ctrl+Z, while both keys keep their usual meaning in the name box. At least one exam must remain, with a message when the user tries to drop the last. The window title should mention the keys. The list passed in by the caller must stay untouched.

ShowAddDialog takes a list of exams, hands it to visitExamBaseBindingSource, keeps the same reference in _labs and opens the window. The OK handler then walks _labs and turns every element into a LabSet.Lab carrying its LabID. Nothing in this code changes the list in between, so the dialog is all or nothing: whatever the caller selected becomes the set. The user sees the list at the moment of naming it, which is exactly when a stray exam stands out, and the only remedy is to leave and begin again.

The natural place to fix that is the dialog itself, because the exam list and the step that builds the set both live here. I want the bound list to remain the single source of truth. If the binding source and _labs keep pointing at the same list, removing an item through the binding source updates the display and also shortens what the OK handler reads, so the loop that fills set.Labs needs no change. A separate collection of excluded exams would also work, but then the loop would have to filter, and what is displayed could drift from what is saved.

Sharing the list raises one concern. Today _labs is the very object the caller passed, so removing from it would reach back into the caller's data. AddLabsToVisit passes _selectedLabs.ToList(), so it would not be hurt, but a public method should not rely on that courtesy. I therefore copy the list on entry and bind the copy. The elements are still the same exam objects; only membership of the list becomes private to the dialog.

For the gesture I choose the keyboard over a new button. A button would need a designer change and a place in the layout, while Delete on a highlighted row is a familiar convention. Overriding ProcessCmdKey on the form lets me handle the key without depending on which control draws the list. The highlighted exam is then simply the binding source's Position, which I expect the list control to follow, as bound controls normally do.

The name box needs care. Delete and Ctrl+Z are both editing keys there, and stealing them would make typing a name miserable. So the override leaves them alone whenever nameTextBox contains the focus and falls through to the base implementation. ContainsFocus is safer than Focused, since it also holds if the box wraps an inner editor. With the focus anywhere else in the dialog, such as the public checkbox, Delete acts on the highlighted exam. That is slightly broad, but restoring is one keystroke away.

Restoring needs the exam and the index it came from, so each removal pushes that pair on a stack. Last in, first out matters here, because every index was recorded against the list as it stood at that moment. Take LabIDs 11, 12 and 13 with 12 highlighted. At present the set is saved with 11, 12 and 13 whatever the user thinks of 12. With the new behaviour Delete records index 1 with exam 12 and leaves 11 and 13, and OK saves those two. If 13, now at index 1, is dropped as well, the first Ctrl+Z puts 13 back at index 1 and the second puts 12 back at index 1, which gives 11, 12, 13 again in the original order.

Emptying the list by hand is the awkward case. The existing comment says an empty list saves a set with no labs, and I do not want a few extra presses of Delete to produce that by accident. So when a single exam is left, Delete shows a message and keeps it. With only exam 11 in the list, the count stays at 1 and nothing is pushed on the stack. A list that is empty when the dialog opens is a different matter: Position is -1, the key falls through to the base class, and OK treats the list as it does today. The comment above the loop should say that this applies to a list that started out empty.

A keyboard feature nobody knows about is barely a feature, so the title gets a short hint in Polish, like the dialog's other messages. I append it in the constructor straight after InitializeComponent, when the designer's title is already in place. Doing it there means it is added exactly once per dialog, and it extends the existing title instead of replacing it.

Two things still have to be checked against the layout. The list is probably read-only; if its cells can be edited in place, Delete inside a cell would now drop the row. The longer title should also fit the window's width. For callers, the signature of ShowAddDialog and its result stay as they are, but AddedSet can now hold fewer labs than were passed in, so the header comment should say so.

Tests should pin down the list handling: dropping the middle of three exams yields a set with the other two LabIDs, two drops followed by two restores give back the original order, and the last exam survives Delete. One more should confirm that the list given to ShowAddDialog has the same count after a removal, and another that Delete with the focus in nameTextBox removes no exam. Ctrl+Z with nothing dropped should simply pass on to the base class.

@@ -3,6 +3,8 @@
  * from the exams' LabIDs and saves it through LabsManager. ShowAddDialog must supply the exam list
  * before the dialog opens, since the OK handler reads it. AddedSet receives the set only after a
  * successful save. Closing unhooks both handlers and disposes the binding source.
+ * Outside the name box, Delete drops the highlighted exam and Ctrl+Z brings back the last dropped
+ * one, so the saved set can hold fewer labs than were passed in. The caller's list is not changed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private List<VisitExamBase> _labs;
         private LabSet _addedSet;
 
+        private const string KeysHint = " (Del: usuń badanie, Ctrl+Z: przywróć)";
+        // Dropped exams with the index each one had when it was dropped, the latest on top.
+        private readonly Stack<KeyValuePair<int, VisitExamBase>> _removedLabs =
+            new Stack<KeyValuePair<int, VisitExamBase>>();
+
         #endregion
 
         #region PUBLIC METHODS
@@ -29,15 +36,38 @@
         public SaveLabsAsSet()
         {
             InitializeComponent();
+            Text += KeysHint;
             OnOKButtonClicked += SaveLabsAsSet_OnOKButtonClicked;
         }
 
         public DialogResult ShowAddDialog(List<VisitExamBase> labs, bool isLab)
         {
-            visitExamBaseBindingSource.DataSource = labs;
-            _labs = labs;
+            // A copy, so that dropping exams here does not touch the caller's list.
+            _labs = new List<VisitExamBase>(labs);
+            visitExamBaseBindingSource.DataSource = _labs;
             _isLab = isLab;
             return ShowDialog();
+        }
+
+        #endregion
+
+        #region PROTECTED METHODS
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In the name box both keys keep their usual text editing meaning.
+            if (!nameTextBox.ContainsFocus)
+            {
+                if (keyData == Keys.Delete && RemoveCurrentLab())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Z) && RestoreLastLab())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -56,7 +86,8 @@
             set.IsLab = _isLab;
             set.IsPublic = isPublicCheckBox.Checked;
             set.Labs = new AddRemoveList<LabSet.Lab>(new List<LabSet.Lab>());
-            // Only LabID is carried over from each exam; an empty list saves a set with no labs.
+            // Only LabID is carried over from each exam; a list that was empty when the dialog
+            // opened saves a set with no labs.
             foreach (var lab in _labs.Select(l => new LabSet.Lab { LabID = l.LabID }).ToList())
             {
                 set.Labs.AddObject(lab);
@@ -73,6 +104,35 @@
             _addedSet = set;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private bool RemoveCurrentLab()
+        {
+            int position = visitExamBaseBindingSource.Position;
+            if (position < 0)
+            {
+                return false;
+            }
+            if (_labs.Count == 1)
+            {
+                MpMessageBox.Show("Zbiór musi zawierać co najmniej jedno badanie");
+                return true;
+            }
+            _removedLabs.Push(new KeyValuePair<int, VisitExamBase>(position, _labs[position]));
+            visitExamBaseBindingSource.RemoveAt(position);
+            return true;
+        }
+
+        private bool RestoreLastLab()
+        {
+            if (_removedLabs.Count == 0)
+            {
+                return false;
+            }
+            var removed = _removedLabs.Pop();
+            visitExamBaseBindingSource.Insert(removed.Key, removed.Value);
+            visitExamBaseBindingSource.Position = removed.Key;
+            return true;
         }
 
         private void SaveLabsAsSet_FormClosing(object sender, FormClosingEventArgs e)
